Uploading a recording right after signing in can go out under an empty artist name. After a fresh Google or Facebook login, or when a saved session is being restored, the upload confirmation is offered before the Firebase sign-in has finished. If the user confirms before that sign-in finishes, the stored file names lose their artist prefix and the ArtistName metadata is empty. If the sign-in fails, the upload is still offered.

The upload should be offered only once the Firebase sign-in has succeeded and the user's display name is known. A failed sign-in should show only the existing failure toast.

Every upload on this screen builds its file names as currentUser plus a dash plus the file name. The video metadata also sets ArtistName to currentUser. That field starts as an empty string. Only two places set it: IsSignedInAlready, when mAuth.CurrentUser already exists, and OnComplete, when a SignInWithCredential task succeeds.

HandleFacebookLogin and HandleSignInResult both start SignInWithCredential with this as the completion listener, then call PostToFirebase without waiting for it. Two paths in IsSignedInAlready also start a Firebase sign-in and return true before it finishes: the cached Google result and the cached Facebook token. Gm5ShareClick takes that true as "signed in" and calls PostToFirebase at once.

PostToFirebase awaits the confirmation dialog first and only then reads currentUser. So whether the name is right depends on whether the user taps OK before or after the Firebase task completes. That is a race. A quick tap, a slow network or a failed sign-in leaves currentUser empty.

Take a first-time Facebook login with display name "X" and a thumbnail named thumb.jpg. If OK is tapped before OnComplete runs, the thumbnail is stored as "-thumb.jpg". The video gets a name starting with a dash and an empty ArtistName. If the Firebase sign-in fails outright, the user sees the auth_login_failed toast and the upload dialog together. Confirming still uploads under an empty name, which storage rules would probably reject anyway.

With the fix, the same login waits for OnComplete. OnComplete sets currentUser to "X" and only then opens the dialog, so the thumbnail is stored as "X-thumb.jpg". A failed sign-in shows only the toast.

The fix is to start the upload from OnComplete rather than next to the sign-in call. I add a flag on the activity recording that a Firebase sign-in was started for an upload. Every place in this class that calls SignInWithCredential does so on the way to an upload: the two login handlers and the two restore paths in IsSignedInAlready. I route all four through one small helper that sets the flag and starts the sign-in with this as listener. That removes four copies of the same call.

OnComplete reads the flag, clears it, and calls PostToFirebase only when the task succeeded and an upload was requested. The flag is cleared on failure as well, so a failed attempt leaves nothing pending. A later tap starts cleanly.

In Gm5ShareClick, IsSignedInAlready still returns true for a restorable session, but the else branch must not upload when the flag shows a sign-in is in flight. So the branch becomes "else if not waiting". It uploads directly only when a Firebase user already existed, and in that case IsSignedInAlready has already set currentUser from it.

I considered making IsSignedInAlready return true only when mAuth.CurrentUser exists. But then a restorable session would show the login popup instead of restoring silently, which changes visible behaviour. I also considered awaiting the Firebase task inside PostToFirebase. That would tangle the confirmation dialog with the sign-in state, and the class already has a single shared OnComplete listener built for exactly this. The flag keeps the existing flow and only moves the moment the upload is offered.

Edge cases. If the user taps the share button twice while a restore is in flight, IsSignedInAlready starts a second sign-in and the flag stays set. The first completion uploads and clears the flag, and the second only refreshes currentUser. So one dialog appears, not two.

HandleFacebookLogin still dismisses the popup without a null check, as before. HandleSignInResult keeps its null-conditional dismiss and its failure toast. PostToFirebase itself, the tracking list and FirebaseStorage_UploadCompleted stay as they are. The video step reads the same currentUser, which is now set before the thumbnail step begins. The OnComplete listener runs on the main thread, so it can show the dialog directly, as the login handlers did.

Several comments become false and need mending. The Gm5ShareClick summary says it uploads straight away when a session can be restored. The HandleFacebookLogin summary says the upload is offered without waiting. The HandleSignInResult summary says it offers the upload itself, and the cached-Google comment says the click handler uploads. The OnComplete summary should now mention that it offers the pending upload.

A test should sign in fresh with a known display name and confirm the upload. It should then check that the thumbnail's stored name starts with that name and that ArtistName carries it. A second case should force the Firebase sign-in to fail and check that no upload dialog appears. A third should sign in again on the same screen and check that exactly one dialog is offered.

@@ -108,6 +108,11 @@
         /// </summary>
         private string currentUser = "";
         /// <summary>
+        /// Set when a Firebase sign-in is started for an upload. OnComplete offers the upload once
+        /// that sign-in succeeds, so currentUser is known before any file name or metadata is built.
+        /// </summary>
+        private bool uploadAfterSignIn = false;
+        /// <summary>
         /// Id of the latest video upload. It is -1 until the first thumbnail upload completes, and
         /// each later video upload overwrites it.
         /// </summary>
@@ -581,8 +586,9 @@
         }
 
         /// <summary>
-        /// Uploads straight away when a session exists or can be restored. Otherwise it shows the
-        /// login popup, whose buttons report to OnClick.
+        /// Uploads straight away when a Firebase session exists. When one can be restored, the
+        /// upload is offered once that sign-in completes. Otherwise it shows the login popup, whose
+        /// buttons report to OnClick.
         /// </summary>
         void Gm5ShareClick(object sender, System.EventArgs e)
         {
@@ -616,8 +622,10 @@
                 Button btfacebook = authPopupWindow.ContentView.FindViewById<Button>(Resource.Id.loginfacebook);
                 btfacebook.SetOnClickListener(this);
             }
-            else
-            {
+            else if (!uploadAfterSignIn)
+            {
+                // A Firebase session already exists, so currentUser is set and the upload can
+                // start now. A restored session uploads from OnComplete instead.
                 PostToFirebase();
             }
         }
@@ -641,20 +649,16 @@
 
         /// <summary>
         /// Stores Facebook as the sign-in method so later IsSignedInAlready calls try the cached
-        /// token. It then starts the Firebase sign-in, whose result reaches OnComplete, and offers
-        /// the upload without waiting for that result.
+        /// token. It then starts the Firebase sign-in, whose result reaches OnComplete, which
+        /// offers the upload once that sign-in succeeds.
         /// </summary>
         private void HandleFacebookLogin(LoginResult loginResult)
         {
             Preferences.SaveStringForKey("AuthMethod", "Facebook");
             var credential = FacebookAuthProvider.GetCredential(loginResult.AccessToken.Token);
-            mAuth.SignInWithCredential(credential)
-                 .AddOnCompleteListener(this);
+            SignInToFirebaseForUpload(credential);
 
             authPopupWindow.Dismiss();
-
-            // Upload recording on our server (firebase)
-            PostToFirebase();
         }
 
         /// <summary>
@@ -681,11 +685,11 @@
                         // There's an immediate result available.
                         logger.Log(TAG, $"IsSignedInAlready: Got cached sign-in (Google)");
                         var result = pendingResult.Get() as GoogleSignInResult;
-                        // Only the Firebase sign-in starts here; the click handler uploads.
+                        // Only the Firebase sign-in starts here; OnComplete uploads once it
+                        // succeeds.
                         if (result.IsSuccess)
                         {
-                            mAuth.SignInWithCredential(GoogleAuthProvider.GetCredential(result.SignInAccount.IdToken, null))
-                                 .AddOnCompleteListener(this);
+                            SignInToFirebaseForUpload(GoogleAuthProvider.GetCredential(result.SignInAccount.IdToken, null));
                         }
                         return result.IsSuccess;
                     }
@@ -695,11 +699,10 @@
                 {
                     var facebookAuth = AccessToken.CurrentAccessToken;
                     // The token must still carry public_profile. The method returns true as soon
-                    // as the Firebase sign-in starts, before it succeeds.
+                    // as the Firebase sign-in starts, before it succeeds; OnComplete uploads.
                     if (facebookAuth != null && facebookAuth.Permissions.Contains("public_profile"))
                     {
-                        mAuth.SignInWithCredential(FacebookAuthProvider.GetCredential(facebookAuth.Token))
-                             .AddOnCompleteListener(this);
+                        SignInToFirebaseForUpload(FacebookAuthProvider.GetCredential(facebookAuth.Token));
                         return true;
                     }
                     return false;
@@ -723,9 +726,9 @@
         }
 
         /// <summary>
-        /// On success it records Google as the method, starts the Firebase sign-in and offers the
-        /// upload; on failure it shows a toast. In both cases the popup is dismissed, using a
-        /// null-conditional call.
+        /// On success it records Google as the method and starts the Firebase sign-in, whose
+        /// completion offers the upload; on failure it shows a toast. In both cases the popup is
+        /// dismissed, using a null-conditional call.
         /// </summary>
         public void HandleSignInResult(GoogleSignInResult result)
         {
@@ -737,11 +740,7 @@
                 Preferences.SaveStringForKey("AuthMethod", "Google");
 
                 var credential = GoogleAuthProvider.GetCredential(acct.IdToken, null);
-                mAuth.SignInWithCredential(credential)
-                     .AddOnCompleteListener(this);
-
-                // Upload recording on our server (firebase)
-                PostToFirebase();
+                SignInToFirebaseForUpload(credential);
             }
             else
             {
@@ -872,18 +871,39 @@
 
         /// <summary>
         /// Shared listener for every Firebase SignInWithCredential task started here. Success
-        /// copies the Firebase display name into currentUser, and failure shows a toast.
+        /// copies the Firebase display name into currentUser and then offers a pending upload, and
+        /// failure shows a toast and drops the pending upload.
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
+            var uploadRequested = uploadAfterSignIn;
+            uploadAfterSignIn = false;
+
             if (task.IsSuccessful)
             {
                 currentUser = mAuth.CurrentUser.DisplayName;
+
+                // Upload recording on our server (firebase) now that currentUser is known
+                if (uploadRequested)
+                {
+                    PostToFirebase();
+                }
             }
             else
             {
                 Toast.MakeText(this, GetString(Resource.String.auth_login_failed), ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Starts a Firebase sign-in on the way to an upload. OnComplete offers the upload once the
+        /// sign-in succeeds.
+        /// </summary>
+        private void SignInToFirebaseForUpload(AuthCredential credential)
+        {
+            uploadAfterSignIn = true;
+            mAuth.SignInWithCredential(credential)
+                 .AddOnCompleteListener(this);
         }
     }
 }
